The MIDI autoplay only turns notes into key events when they fall in one hard-coded octave (note numbers 60 to 71), and only C, D, E and F map to keys, fixed to J, D, F and K. A song written in another octave, or one that needs another key, produces no events, and the only fix is to change code. Level designers should be able to pick the octave and edit the note-to-key table in the inspector. The defaults must keep today's behaviour, so existing scenes and tests still queue the same events.

The decoder walks the notes of a MIDI file one per frame and, in SaveData, decides whether each note becomes a pair of press and release events for AutoInputManager. That decision has two parts, and both are frozen in code. The first is the test `note.NoteNumber / 12 == 5`, which keeps only note numbers 60 to 71. The second is NoteNameToKey, a switch that maps C to J, D to D, E to F and F to K and sends every other name to KeyCode.None, which SaveData then skips.

The result is that the MIDI file has to be written to fit the code. A melody written an octave lower, say G3 with note number 55, gives 55 / 12 = 4 and is dropped before its name is even looked at. A G inside the accepted octave, note 67, passes the octave test because 67 / 12 is 5, but NoteNameToKey returns None for G, so it is dropped too. If a designer wants G to press some other key, or wants D to stop pressing D, the only path today is to edit the switch and rebuild. The class already exposes fileName as a public inspector field under a Header, so the natural home for these choices is the inspector as well.

I plan to add two public fields next to fileName. The first is an int, keyOctave, with a default of 5 and a Range attribute of 0 to 10. The octave test in SaveData becomes `note.NoteNumber / 12 == keyOctave`. I keep the integer-division form the code already uses instead of switching to a lower and upper bound, because a whole octave is exactly what the existing comment describes and a single number is the simplest thing to set in the inspector. The range stops at 10 because MIDI note numbers run from 0 to 127, and 127 / 12 is 10. An octave above that could never match any note.

The second field is a list of bindings, each pairing a DryWetMidi note name with a KeyCode. It needs a small serializable class with those two public fields, because Unity's inspector can edit a list of serializable classes but not a dictionary. The class is nested in MidDecoder and placed at the end of the file, and it uses the same fully qualified `Melanchall.DryWetMidi.MusicTheory.NoteName` that NoteNameToKey already uses, so no new using directive is needed. List is already available through System.Collections.Generic.

The list's initializer holds the same four pairs the switch holds today, in the same order. This matters for compatibility. A freshly added component starts with these values, and because Unity keeps field-initializer values for fields missing from older serialized data, a scene saved before this change should also pick up the same four bindings and octave 5. The test harness only sets fileName on the component and leaves the rest alone, so it should queue exactly the events it queues now.

NoteNameToKey keeps its name, signature and role. Its switch is replaced by a scan of keyBindings that returns the first entry whose name matches and returns KeyCode.None when nothing does. The caller in SaveData still only needs to compare against None, so that branch and the two event additions stay as they are. I considered building a dictionary once in ReadFromFile. A linear scan over a handful of entries, once per note and once per frame, costs nothing, and the scan also picks up inspector edits made while the game runs, which a dictionary built at load time would miss.

Edge cases in the scan. If the list is null, for example because code assigned null to it, the method returns None instead of throwing. A null entry is skipped. If two entries share a name, the first one wins. That is deterministic, and I will state it in the field's summary so designers are not surprised. An entry whose key is KeyCode.None maps to None and is skipped by SaveData like an unmapped name. That gives designers a way to silence a name without deleting its row.

Because an empty binding list silently produces zero events, I want one warning when ReadFromFile starts and finds the list null or empty. It sits before LoadMidiFile so that it fires even when the file also fails to load. Without it, a designer who clears the list would see "MIDI Notes Loaded" and then a total of zero events, with nothing to point at the cause. The warning does not stop loading, since bindings can still be added in the inspector while notes are being converted one per frame.

Several comments become false and have to be mended. The file's opening block says notes "in the 60 to 71 range whose name has a key mapping" are queued. That becomes the chosen octave, 60 to 71 by default, together with a binding in the list. The Chinese comment above the octave test names 60 to 71. I rewrite it to say the octave set by keyOctave, with 60 to 71 as the default. The English comment inside that branch uses 62 and 72 as examples. Those examples still hold under the default, so I keep them but tie them to the default octave and the default bindings. The comment inside NoteNameToKey says only four names are mapped. That description moves to the list field, which now owns the defaults, and the method's comment describes the lookup instead.

Worked examples under the defaults. Note 62 is a D. Today 62 / 12 is 5, the switch gives KeyCode.D, and two events are added. After the change, 62 / 12 is 5, which equals keyOctave, the scan reaches the D entry second and returns KeyCode.D, and the same two events are added. Note 72, a C, gives 6 in both versions and is skipped in both. Note 67, a G, passes the octave test in both and maps to None in both, because no default binding names G.

Now take a configured case. keyOctave is set to 4 and a G binding to Space is appended. Note 55, a G, gives 55 / 12 = 4. It passes the new test, the scan finds G and returns Space, and a press at the note's start and a release at its end are queued with Space. Under the current code the same note fails at `== 5` and produces nothing. Note 62 in that configuration now gives 5, which no longer equals 4, so it is skipped. Moving the octave moves the whole window, as intended.

The public surface changes only by addition: keyOctave, keyBindings and the nested NoteKeyBinding type. fileName, ReadFromFile and the shape of the events sent to AutoInputManager stay the same. The private NoteNameToKey keeps its signature. The final "转换完成" log is untouched and still fires once, on the last note.

For tests, the existing autoplay test should keep passing as it is, which shows the defaults reproduce the old mapping. New cases should set keyOctave to another value and check that notes in that octave produce events while notes at 60 to 71 do not. One case should bind a name that was previously unmapped and check that its events carry the bound key. Another should give one name two bindings and check that the first key is used. A last one should clear the list and check that no events are queued and that the warning is logged.

@@ -2,9 +2,9 @@
  * Reads a MIDI file from StreamingAssets at Start and turns its notes into timed key press and
  * release events for AutoInputManager. ReadFromFile loads the file into midiFile and copies its
  * notes into noteArray. Update then hands SaveData one note per frame. SaveData converts the
- * note's start and end to seconds with the file's tempo map. For notes in the 60 to 71 range whose
- * name has a key mapping, it appends a press event and a release event. Nothing is queued unless
- * the file loads and holds notes.
+ * note's start and end to seconds with the file's tempo map. For notes in the octave set by
+ * keyOctave (60 to 71 by default) whose name has an entry in keyBindings, it appends a press event
+ * and a release event. Nothing is queued unless the file loads and holds notes.
  */
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Interaction;
@@ -19,6 +19,28 @@
     public string fileName;
 
     /// <summary>
+    /// Octave whose notes become key events: note numbers keyOctave * 12 to keyOctave * 12 + 11.
+    /// The default of 5 keeps the 60 to 71 range; notes in any other octave are skipped.
+    /// </summary>
+    [Header("音符按键映射")]
+    [Range(0, 10)]
+    public int keyOctave = 5;
+
+    /// <summary>
+    /// Which note names press which keys. The defaults map C to J and D to D, the keys the player
+    /// states read for attack and for jump or fly, plus E to F and F to K. Names without an entry
+    /// are skipped, an entry with KeyCode.None is skipped too, and when a name appears more than
+    /// once the first entry wins.
+    /// </summary>
+    public List<NoteKeyBinding> keyBindings = new List<NoteKeyBinding>
+    {
+        new NoteKeyBinding { noteName = Melanchall.DryWetMidi.MusicTheory.NoteName.C, keyCode = KeyCode.J },
+        new NoteKeyBinding { noteName = Melanchall.DryWetMidi.MusicTheory.NoteName.D, keyCode = KeyCode.D },
+        new NoteKeyBinding { noteName = Melanchall.DryWetMidi.MusicTheory.NoteName.E, keyCode = KeyCode.F },
+        new NoteKeyBinding { noteName = Melanchall.DryWetMidi.MusicTheory.NoteName.F, keyCode = KeyCode.K }
+    };
+
+    /// <summary>
     /// Kept after loading because SaveData needs its tempo map for every note.
     /// </summary>
     private MidiFile midiFile;
@@ -47,6 +69,13 @@
     //加载并读取midi文件内数据
     public void ReadFromFile()
     {
+        // Loading still goes ahead, since bindings can be added in the inspector while notes are
+        // converted, but without any the conversion would queue nothing.
+        if (keyBindings == null || keyBindings.Count == 0)
+        {
+            Debug.LogWarning("No note-to-key bindings are set; no key events will be queued.");
+        }
+
         // Fills midiFile, or leaves it null if reading failed, which the else branch below
         // reports.
         LoadMidiFile();
@@ -149,13 +178,14 @@
         var releaseTime = (float)TimeConverter.ConvertTo<MetricTimeSpan>(note.EndTime, midiFile.GetTempoMap()).TotalSeconds;
 
 
-        // 只处理音符编号 60 到 71 之间的音符
-        if (note.NoteNumber / 12 == 5)
-        {
-            // Integer division keeps only note numbers 60 to 71. For example, 62 gives 5 and,
-            // being a D, maps to KeyCode.D, while 72 gives 6 and is skipped.
+        // 只处理 keyOctave 所在八度的音符（默认为 60 到 71）
+        if (note.NoteNumber / 12 == keyOctave)
+        {
+            // Integer division keeps only note numbers keyOctave * 12 to keyOctave * 12 + 11. With
+            // the default octave 5, 62 gives 5 and, being a D, maps to KeyCode.D under the default
+            // bindings, while 72 gives 6 and is skipped.
             KeyCode keyCode = NoteNameToKey(note.NoteName);
-            // Names with no mapping return None and add nothing. Each mapped note adds two events,
+            // Names with no binding return None and add nothing. Each mapped note adds two events,
             // a press at its start and a release at its end, both in seconds.
             if (keyCode != KeyCode.None)
             {
@@ -189,15 +219,30 @@
     /// </summary>
     private KeyCode NoteNameToKey(Melanchall.DryWetMidi.MusicTheory.NoteName noteName)
     {
-        // Only four names are mapped: C to J and D to D, the keys the player states read for
-        // attack and for jump or fly, plus E to F and F to K; every other name gives None.
-        return noteName switch
-        {
-            Melanchall.DryWetMidi.MusicTheory.NoteName.C => KeyCode.J,
-            Melanchall.DryWetMidi.MusicTheory.NoteName.D => KeyCode.D,
-            Melanchall.DryWetMidi.MusicTheory.NoteName.E => KeyCode.F,
-            Melanchall.DryWetMidi.MusicTheory.NoteName.F => KeyCode.K,
-            _ => KeyCode.None
-        };
+        // keyBindings is scanned in order and the first entry with a matching name gives the key,
+        // so edits made in the inspector at runtime apply to the notes still to come. A name with
+        // no entry, or a missing list, gives None, which SaveData skips.
+        if (keyBindings == null)
+        {
+            return KeyCode.None;
+        }
+        foreach (var binding in keyBindings)
+        {
+            if (binding != null && binding.noteName == noteName)
+            {
+                return binding.keyCode;
+            }
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// One inspector entry pairing a MIDI note name with the key AutoInputManager should press.
+    /// </summary>
+    [System.Serializable]
+    public class NoteKeyBinding
+    {
+        public Melanchall.DryWetMidi.MusicTheory.NoteName noteName;
+        public KeyCode keyCode;
     }
 }
